The contracts for the hub, the hub managers, the loader and the state machine are all-or-nothing. Code that only watches network activity must accept a complete hub, and code that only switches session timers must accept the whole state machine. A test stand-in must then supply many members it never uses. Please make it possible to depend on just one responsibility of these contracts, and let the two pausable managers be driven alike. The full contracts must still offer every member with the same signature, so ordinary callers and implementers keep compiling; only explicit implementations or reflection on them may notice.

The interfaces here have grown by responsibility without the types saying so. IHub declares thirteen members of its own on top of BusinessLogic.IRemoteHub, and they fall into clear groups: starting and stopping, the state of the session, the message queue, and network activity. IStateMachine declares fourteen, and they also fall into groups: driving the hub manager, switching two timers, raising four session events, plus SetState and ClearProperties. Nothing in the declarations lets a consumer ask for one group alone.

The cost shows in dependencies. A network indicator needs IsNetworkActivity, OnNetworkActivityStarted and OnNetworkActivityStopped. The only type that offers them is IHub, so the indicator is also given Stop, the Connection setter and the queue clean-up. Its signature cannot tell a reader that it merely watches, and the compiler cannot hold it to that.

The second symptom is repetition. IHubManager and IHubConnectionManager each declare Start, Pause, Resume and Stop with identical signatures, yet the two types are unrelated. A helper that pauses and resumes a manager has to be written once for each, although the contract is word for word the same. AppCore already calls Pause on a hub manager, and that call needs nothing else from the type.

I want to split the large contracts into role interfaces and have the existing names inherit from them. IStartStopLifecycle holds Start and Stop, and IPausableLifecycle extends it with Pause and Resume. IHub takes the first, because it has no Pause or Resume today and should not gain them. Both managers take the second. That difference is worth putting in the type hierarchy, since one shared four-member interface would force two new methods on every hub.

For the rest of IHub I use IHubSessionStatus, IHubMessageQueue and INetworkActivitySource. The session role gets IsConnected, IsSessionProbablyValid and OnSessionInitFinished. The queue role gets QueueTimedOut, the two queue properties and CleanObsoleteMessagesFromQueue. Connection stays on IHub itself: it is set-only and concerns wiring the hub up, so it belongs to whoever assembles the hub and not to any consumer of a role.

IStateMachine divides into IHubManagerControl, ISessionTimerControl and ISessionEventRaiser, with four members each. SetState and ClearProperties remain on the composite, because they act on the machine as a whole. The states in AppCoreStates call ClearProperties next to the timer methods on the same object, so they still want the full type, and they keep it unchanged.

ILoader mixes two jobs as well. StartMain, StartWizard and ShowConnectionErrorDialog are user interface steps, while GetEndPoint, SetEndPoint and GetClientKey deal with connection settings. I move the latter three into IConnectionSettings. LoadingHelper checks GetEndPoint for null through its loader, and that expression binds exactly as before because ILoader inherits the method.

I considered leaving the large interfaces alone and adding small adapter classes that wrap a hub and expose one group. That would put executable code into a place that holds only contracts, create an extra object per view, and require forwarding event subscriptions. Inheritance gives the same narrow view with no object at all: an IHub reference converts implicitly to INetworkActivitySource. Another option is to declare the roles separately and let implementing classes list them, but then a method holding an IHub could not pass it on without a cast.

Take a test for something that only pauses and resumes. Under the present lines its stand-in implements IHubManager, which means four methods and three events, seven members in all. Under the new lines it can implement IPausableLifecycle with the four methods. For a network indicator the reduction is larger: from IHub's thirteen members plus whatever IRemoteHub demands, down to the three of INetworkActivitySource.

Source compatibility deserves care. Calls through an existing type still resolve, since C# member lookup on an interface includes its base interfaces, and the signatures and event types do not change. Implementing classes that use public members, such as the Pause, Create and Disable methods in the application code, satisfy inherited members implicitly. They do not have to name the new roles in their base lists.

There is one real exception. A class that implements a moved member explicitly, as in void IHub.Start(), stops compiling, because an explicit implementation must name the interface that declares the member. It would have to say IStartStopLifecycle.Start instead. The implementations I know of are public methods, so this is probably theoretical, but a full build has to confirm it. Reflection shifts likewise: typeof(IHub).GetMethod("Start") finds the method today and returns null afterwards, because reflection on an interface does not list inherited members.

The other thing to check is BusinessLogic.IRemoteHub. If it declared a property called IsConnected, for example, IHub would at present hide it and the compiler would only warn. Once IsConnected comes from a sibling base interface, reading it through IHub would be ambiguous. The names in question belong to the connection layer, so a clash is unlikely, and a build that compiles the callers settles it.

The roles I define must not clash among themselves either. Within each composite every member comes from exactly one role, and the only layered case is IPausableLifecycle over IStartStopLifecycle, which has a single path. Adding the groups up gives three, four, two and three plus Connection for IHub, which is thirteen, and three times four plus two for IStateMachine, which is fourteen. Nothing is lost or declared twice.

Since there is no behaviour here, the useful tests are mostly compile-time ones. A small fixture can implement IHubManager and IHubConnectionManager with ordinary public members, pass both to one method taking IPausableLifecycle, and assert that each sees Pause followed by Resume. Another can assign an IHub to each of its four roles and subscribe to OnNetworkActivityStarted through the narrow one, checking that an event raised by the hub arrives. The opening comment should also mention the composition, so the next member lands in the right role and not back on the large interface.

@@ -5,6 +5,9 @@
  * connectors, managers, parsers, timers and the state machine. Factories build managers from an
  * endpoint and a client key. An IHubConnection sends raw bytes and raises MessageReceived and
  * Disconnected, and an IHubResponseParser turns one text message into a HubResponse.
+ * IHub, IHubManager, IHubConnectionManager, ILoader and IStateMachine are composed of small role
+ * interfaces. A consumer that needs a single role should ask for that role, and a new member
+ * belongs in the role it serves.
  */
 using System;
 
@@ -82,24 +85,49 @@
 Connected = 3,
 ConnectFailed = 4,
 }
-public interface IHub: BusinessLogic.IRemoteHub {
-/// <summary>
-/// The property is set-only: the hub is handed its connection from outside and has no getter for
+/// <summary>
+/// Role of everything that can be started and stopped, but not necessarily paused.
+/// </summary>
+public interface IStartStopLifecycle {
+void Start();
+void Stop();
+}
+/// <summary>
+/// Role shared by the managers, which can be paused between Start and Stop. A hub does not have
 /// it.
 /// </summary>
-IHubConnection Connection { set; }
-event System.EventHandler<QueueTimedOutEventArgs> QueueTimedOut;
+public interface IPausableLifecycle: IStartStopLifecycle {
+void Pause();
+void Resume();
+}
+/// <summary>
+/// Role of a hub as seen by code that only asks about its session.
+/// </summary>
+public interface IHubSessionStatus {
 event System.EventHandler<HubSessionInitFinishedEventArgs> OnSessionInitFinished;
 bool IsConnected { get; }
+bool IsSessionProbablyValid { get; }
+}
+/// <summary>
+/// Role of a hub as seen by code that only deals with its message queue.
+/// </summary>
+public interface IHubMessageQueue {
+event System.EventHandler<QueueTimedOutEventArgs> QueueTimedOut;
 bool IsMessageQueueEmpty { get; }
 bool IsOnlyOverridesInMessageQueue { get; }
 bool CleanObsoleteMessagesFromQueue();
-void Start();
-void Stop();
-bool IsSessionProbablyValid { get; }
-bool IsNetworkActivity { get; }
-event System.EventHandler OnNetworkActivityStarted;
-event System.EventHandler OnNetworkActivityStopped;
+}
+/// <summary>
+/// The complete hub. Only the connection is declared here, since it concerns whoever assembles the
+/// hub and none of the roles.
+/// </summary>
+public interface IHub: BusinessLogic.IRemoteHub, IStartStopLifecycle, IHubSessionStatus,
+IHubMessageQueue, INetworkActivitySource {
+/// <summary>
+/// The property is set-only: the hub is handed its connection from outside and has no getter for
+/// it.
+/// </summary>
+IHubConnection Connection { set; }
 }
 public interface IHubConnection {
 void SendMessage(byte[] message);
@@ -109,12 +137,8 @@
 
 void Disconnect();
 }
-public interface IHubConnectionManager {
+public interface IHubConnectionManager: IPausableLifecycle {
 event System.EventHandler<DisconnectEventArgs> Disconnected;
-void Start();
-void Pause();
-void Resume();
-void Stop();
 }
 public interface IHubConnectionManagerFactory {
 IHubConnectionManager Create(IHub hub, EndPoint endPoint, byte[] clientKey);
@@ -131,11 +155,7 @@
 public interface IHubFactory {
 IHub Create();
 }
-public interface IHubManager {
-void Start();
-void Pause();
-void Resume();
-void Stop();
+public interface IHubManager: IPausableLifecycle {
 event System.EventHandler<HubManagerSessionStartingEventArgs> SessionStarting;
 event System.EventHandler<HubManagerSessionStartedEventArgs> SessionStarted;
 event System.EventHandler<HubManagerSessionRestartingEventArgs> SessionRestarting;
@@ -146,12 +166,18 @@
 public interface IHubResponseParser {
 BusinessLogic.HubResponse Parse(string message);
 }
-public interface ILoader {
-void StartMain();
-void StartWizard();
+/// <summary>
+/// Role of a loader as seen by code that only needs the connection settings. The end point can be
+/// replaced, the client key can only be read.
+/// </summary>
+public interface IConnectionSettings {
 EndPoint GetEndPoint();
 void SetEndPoint(EndPoint endPoint);
 byte[] GetClientKey();
+}
+public interface ILoader: IConnectionSettings {
+void StartMain();
+void StartWizard();
 void ShowConnectionErrorDialog(int errorCode);
 }
 public interface IMessageHandlerHelper {
@@ -164,25 +190,53 @@
 /// </summary>
 void Schedule(Schedulable action);
 }
-public interface IStateMachine {
-void SetState(AbstractState newState);
+/// <summary>
+/// Role of the state machine that drives the hub manager. It is no IPausableLifecycle, because
+/// starting takes the end point and the client key.
+/// </summary>
+public interface IHubManagerControl {
 void StartHubManager(EndPoint endPoint, byte[] clientKey);
 void PauseHubManager();
 void ResumeHubManager();
 void StopHubManager();
-void ClearProperties();
+}
+/// <summary>
+/// Role of the state machine that switches its two timers, the session timer and the session start
+/// timer.
+/// </summary>
+public interface ISessionTimerControl {
 void EnableSessionTimer();
 void DisableSessionTimer();
+void EnableSessionStartTimer();
+void DisableSessionStartTimer();
+}
+/// <summary>
+/// Role of the state machine that announces what happens to the session.
+/// </summary>
+public interface ISessionEventRaiser {
 void RaiseSessionTimeOutEvent(System.Exception lastException);
 void RaiseSessionInitialStartFailedEvent(System.Exception lastException);
 void RaiseSessionStartingEvent(EndPoint newEndPoint, IHub hub, BusinessLogicObjects blObjects);
 void RaiseSessionStartedEvent(EndPoint endPoint);
-void DisableSessionStartTimer();
-void EnableSessionStartTimer();
+}
+/// <summary>
+/// The complete state machine. The members declared here act on the machine as a whole.
+/// </summary>
+public interface IStateMachine: IHubManagerControl, ISessionTimerControl, ISessionEventRaiser {
+void SetState(AbstractState newState);
+void ClearProperties();
 }
 public interface ITimer {
 bool Enabled { set; }
 event System.EventHandler<System.EventArgs> Elapsed;
+}
+/// <summary>
+/// Role of a hub as seen by code that only watches network activity, such as an indicator.
+/// </summary>
+public interface INetworkActivitySource {
+bool IsNetworkActivity { get; }
+event System.EventHandler OnNetworkActivityStarted;
+event System.EventHandler OnNetworkActivityStopped;
 }
 public enum IndicatorState {
 Visible = 0,
